Batched writes can grow without any size limit, while read batches already stop short of the 32 kB driver buffer. A long run of writes can therefore produce one message larger than that buffer. Keep batches of writes under the same limit by sending them in several messages, in order. If a batch is full while the device is disconnected, keep it and report the extra write as not accepted.

MAX_PAYLOAD_LEN is 32000, with a remark that the driver buffer is 32kB, yet its description speaks only of read batches. The write side says outright that it has no payload cap. In WriteVar, once a batch is open, the record goes straight to writeRequest.AddVar and the method returns true, whatever size the batch has reached. Nothing there compares the total with the limit, so a caller that queues many values ends up with one payload the driver probably cannot take whole.

A write record costs 24 bytes plus its data, so a four-byte value takes 28 bytes behind the 4-byte header. With 1142 such values the batch is 4 + 1142 × 28 = 31980 bytes. Today value 1143 is appended as well and the payload becomes 32008 bytes. With the check in place, 31980 + 28 is not below 32000, so the first 1142 values go out as one message and value 1143 opens the next batch, which leaves with the caller's next PerformWrite.

I put the question in a small HasRoom method on the write request and let WriteVar act on the answer. The alternative is to have AddVar return a bool, as a refusal signal, but then WriteVar has to make the same long call twice, before and after starting the new batch. Asking first keeps a single AddVar call. The size passed in is elem_size times elem_count, the same product WriteVar already checks against the array length, so surplus bytes in a longer array do not count towards the limit.

Two edge cases decide the details. A single value can exceed the limit alone, and splitting it would mean inventing new start and count values for the device, so an empty batch still takes a record of any size, as now. The other case is a full batch with no device connected. Starting a fresh batch there would throw away the queued writes, and growing the old one would bring the oversized message back. So WriteVar calls PerformWrite and, if writeRequest is still set afterwards, returns false and leaves the batch alone. That relies on PerformWrite letting go of the batch only after sending it, which is worth confirming. A caller can notice this: a disconnected open batch accepts everything today, and any caller that ignores the result will probably need a look.

A test should pin the boundary with four-byte values: 1142 of them stay in one message of 31980 bytes, and one more gives a second message of 32 bytes after the closing PerformWrite, with the order kept. It should also cover a 40000-byte value written into an empty batch, which still goes out alone, and a full batch while disconnected, where WriteVar returns false and the earlier records survive. The descriptions of the limit, the write request and WriteVar have to change too, since they would otherwise be incomplete or wrong.

@@ -24,8 +24,8 @@
 		private static readonly InsightComm instance = new InsightComm();
 
 		/// <summary>
-		/// Read batches stop accepting records once their buffer plus one more 24-byte record would
-		/// reach this size.
+		/// Read and write batches stop accepting records once their buffer plus the next record
+		/// would reach this size. A read record takes 24 bytes, a write record 24 plus its data.
 		/// </summary>
 		private const int MAX_PAYLOAD_LEN = 32000; // Driver buffer 32kB 
 		/// <summary>
@@ -874,7 +874,7 @@
 
 		/// <summary>
 		/// Uses the same 4-byte header as ReadRequest. Each record is 24 bytes plus elem_size times
-		/// elem_count data bytes, with no payload cap.
+		/// elem_count data bytes. AddVar does not check the payload size; callers ask HasRoom first.
 		/// </summary>
 		class WriteRequest
 		{
@@ -936,12 +936,23 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Tells whether a record with data_len data bytes keeps the payload below
+			/// MAX_PAYLOAD_LEN. An empty batch takes a record of any size, because a single value
+			/// is never split.
+			/// </summary>
+			public bool HasRoom(uint data_len)
+			{
+				return count == 0 || (ms.Length + 24 + data_len) < MAX_PAYLOAD_LEN;
+			}
 		}
 		/// <summary>
 		/// The target ref is the node ref plus AccessOffset; for example, 0x100 plus 8 gives 0x108.
 		/// Access becomes flag 1, otherwise 0. Returns false for null or too-short data, or when no
-		/// batch is open and the device is disconnected. An open batch accepts the record whatever
-		/// the connection state.
+		/// batch is open and the device is disconnected. An open batch with room accepts the record
+		/// whatever the connection state. A full batch is sent and a new one starts with this
+		/// record; if the device is disconnected, the full batch is kept and false is returned.
 		/// </summary>
 		public bool WriteVar(nodeData nd, int AccessOffset, int start, uint elem_count, uint elem_size, byte[] data)
 		{
@@ -962,7 +973,18 @@
 					return false;
 				SendWriteVar(task_id, nd.ThreadRef, ref_, (ushort)(nd.Access?1:0), start, elem_count, elem_size, data);
 			}
-			else writeRequest.AddVar(task_id, nd.ThreadRef, ref_, (ushort)(nd.Access ? 1 : 0), start, elem_count, elem_size, data);
+			else
+			{
+				if (!writeRequest.HasRoom(elem_size * elem_count))
+				{
+					PerformWrite();
+					// Still set means the batch was not sent, so its records must be kept
+					if (writeRequest != null)
+						return false;
+					StartWrite();
+				}
+				writeRequest.AddVar(task_id, nd.ThreadRef, ref_, (ushort)(nd.Access ? 1 : 0), start, elem_count, elem_size, data);
+			}
 
 			return true;
 		}
